When a company's stored DatabaseCompanyNo is not a usable number, building the user profile fails with a bare parsing error that doesn't point to the company record at fault. The failure should identify the bad value and its company row, so the data can be corrected. Valid and blank values must behave as they do now.

The CompanyNo initializer treats a null or blank DatabaseCompanyNo as 0 and hands everything else straight to int.Parse. That value is stored text, so nothing in this expression guarantees digits. When it is malformed, the exception comes from the framework and mentions neither DatabaseCompanyNo nor the company it belongs to. Several business classes await GetUserInfo while setting themselves up, so the failure probably surfaces far from its cause, as a format error in some unrelated screen.

I want the failure to stay a failure. Falling back to 0 would make a corrupt number look the same as a blank one, and -1 would be just as misleading, because the profile would be published to AppConfigurationCommon.userInfo with a wrong company. Checking with int.TryParse and throwing one exception is shorter, but it merges malformed and out-of-range text into a single type. Catching FormatException and OverflowException separately and rethrowing the same type with a better message keeps any existing handler working, and passing the original as the inner exception keeps its detail.

With DatabaseCompanyNo "12A" and CompanyRowID 7, the present line throws a FormatException with only the framework's general text. Afterwards it is still a FormatException, but it reads "DatabaseCompanyNo '12A' of company row 7 is not a whole number." With "99999999999" the type remains OverflowException, and the message says the value is too large or too small. "12" still gives 12, and three spaces still give 0, because the null and blank checks stay in the initializer and only the parse moves into a small private helper. The existing comment about CompanyNo therefore remains true.

The helper takes the whole CompanyUsers record, since the message needs both the value and CompanyRowID. Tests should pin down the type, the value and row in the message, and the inner exception for one malformed and one out-of-range number, plus the unchanged results for "12", blank and null.

@@ -56,7 +56,7 @@
                     _userInfo = new User
                     {
                         UserID = userId,
-                        CompanyNo = companyUsers.DatabaseCompanyNo != null ? (companyUsers.DatabaseCompanyNo.Trim() != "" ? int.Parse(companyUsers.DatabaseCompanyNo) : 0) : 0,
+                        CompanyNo = companyUsers.DatabaseCompanyNo != null ? (companyUsers.DatabaseCompanyNo.Trim() != "" ? ParseCompanyNo(companyUsers) : 0) : 0,
                         ClientRowID = companyUsers.ClientRowID,
                         CompanyRowID = companyUsers.CompanyRowID,
                         TechnicianNo = companyUsers.TechnicianNo,
@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// Parses DatabaseCompanyNo. On failure the exception keeps the type int.Parse threw, and
+        /// its message names the value and the company row it came from.
+        /// </summary>
+        private static int ParseCompanyNo(CompanyUsers companyUsers)
+        {
+            try
+            {
+                return int.Parse(companyUsers.DatabaseCompanyNo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"DatabaseCompanyNo '{companyUsers.DatabaseCompanyNo}' of company row {companyUsers.CompanyRowID} is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"DatabaseCompanyNo '{companyUsers.DatabaseCompanyNo}' of company row {companyUsers.CompanyRowID} is too large or too small for a company number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Each table is filtered to non-deleted rows, and the first row matching the keys gathered
         /// so far fills the merged record. The company-user loop must run first, because the client
         /// and company loops match on the row IDs it copies. A table with no match leaves its
